The sequencer only understands arrays of bytes. A field declared as an array of wider numbers, such as UInt16[], Int32[] or Single[], cannot be used. Reading it always fails with "No wire form for …", and writing it fails in the same way. Configuration images and device messages often carry tables of 16- or 32-bit values, and today each entry has to be declared as its own property.

Arrays of the existing numeric and boolean wire types should work as fields:
- The size counts elements.
- Each element is little-endian like a single number.
- A variable-size array read at the end must hold whole elements.
- A wire array should fill a property of a compatible element type.

Today the sequencer has two kinds of field. A string, byte[] or sbyte[] field has a width equal to attr.Size, or for a variable field to the value's Length. Every other field is a single number or boolean whose width comes from ScalarSize. WireLength encodes that split: it returns size for string, byte[] and sbyte[] and otherwise asks ScalarSize. ScalarSize switches on Type.GetTypeCode, and an array type reports TypeCode.Object, so it throws NotSupportedException with "No wire form for System.UInt16[]".

Take a fixed field of type ushort[] with Size 3. Reading it dies in WireLength before a single byte is read. Reading it as a variable field gets past WireLength, but then fails in FromBytes. That method falls through the string and byte branches into the numeric switch, which has no case for an array, and throws the same message.

Writing goes through ToBytes. It also passes the string and byte-array branches and ends in the numeric switch, which throws NotSupportedException for the array type. So there is no way to describe a table of 16- or 32-bit values except as one property per element. That is clumsy for the configuration images and device commands this class serves.

I want arrays of the element types ScalarSize already knows to be fields in their own right: bool, short, ushort, int, uint, float, long, ulong and double. Each element goes on the wire exactly as a single property of that type would, little-endian and with no padding.

The first decision is what attr.Size means for such a field. For byte[] and string the number is both a byte count and an element count, so the existing code never had to choose. For wider arrays I make it an element count, and the byte width becomes Size times the element width.

The deciding reason is VariableSize. It reads the value's Length, or the member named by SizeMember, and for an array that is the element count. If Size meant bytes, a variable ushort[] of three elements would be written as three bytes. That would cut it in half, while a fixed field of the same declared size would mean something else.

With element counts both paths agree. Existing byte and sbyte arrays are unaffected, since their width is one. This is also the reading a person declaring "three ushorts" would expect.

I considered folding byte[] and sbyte[] into the new general path as well, but I leave their branches exactly as they are. The byte[] branch accepts any array of primitives through Buffer.BlockCopy, and the FromBytes branches return a fresh byte[] or sbyte[]. Callers may rest on those details.

So the new helper, ScalarArrayElement, deliberately returns null for byte and sbyte elements. It also returns null for enum elements, because Type.GetTypeCode reports an enum as its underlying type, and the later ChangeType to an enum type would throw. It only accepts single-dimension arrays, and it returns null for a null type, so WireLength on a null attr.Type still reaches ScalarSize and its NotSupportedException as before.

WireLength gains one case that multiplies size by the element width. ToBytes gets a branch after the byte-array one. It allocates size times width zeroed bytes, and for each of the first min(size, Length) elements it calls ToBytes recursively with the element type. That reuses every existing rule: enums reduced to their number, null becoming 0, ChangeType throwing on a value that does not fit, and little-endian order. A shorter value leaves trailing zero elements and a longer one is cut, mirroring how strings and byte arrays are treated.

FromBytes gets a matching branch placed before the scalar raw copy. It creates an array of length / width elements and fills each one through the scalar FromBytes at offset + i × width. The caller's data is still never reversed in place, because the scalar path copies first.

DeSerialize needs one new guard. A fixed array always has a length that is a multiple of its width. A variable field, however, takes data.Length - offset, which may not be. With five bytes left for a ushort[], silently returning two elements and dropping a byte would hide a framing error. So I throw an ArgumentException naming the property, the byte count and the element width, next to the existing "needs … bytes" check.

The property side needs attention too. ConvertTo passes a wire value straight through when the property already has that type; otherwise it uses Enum.ToObject or Convert.ChangeType. ChangeType cannot turn one array type into another, so a ushort[] wire field into an int[] property would throw InvalidCastException. A byte[] wire field into an int[] property probably throws the same way today.

I add an array case to ConvertTo. It builds the target element array and converts each element through ConvertTo itself, so enums, widening and narrowing with overflow checks all behave as they do for single values. This runs only after the IsInstanceOfType test, so a matching array is still handed over untouched.

The comments change to match. The file header and the class summary now describe numeric arrays. The Serialize comment says such a field counts its size in elements. The VariableSize comment notes that Length counts elements, and the DeSerialize example comment now separates byte arrays from wider ones.

For an example, a fixed ushort[] field with Size 3 and value { 0x1234, 1 } is written as 34 12 01 00 00 00. It reads back as { 0x1234, 1, 0 }, where today both directions throw. A variable int[] field as the last field, with 8 bytes left at its offset, reads two Int32 elements. With 7 bytes left it throws the new ArgumentException instead of failing with NotSupportedException.

Tests should cover:
- A fixed ushort[] with a short, an exact and an overlong value, checking the exact bytes and the padding.
- A variable float[] as the last field, round-tripped.
- The misaligned-remainder exception.
- A value out of range for the element type raising the same OverflowException a scalar would.
- A wire ushort[] filling an int[] property and an enum-array property.
- byte[] and sbyte[] fields keeping their current bytes.

@@ -4,7 +4,8 @@
  * Sequence. Serialize writes them in that order, and DeSerialize reads them back at a running
  * offset, so both sides must see the same properties and sizes. A variable-size field takes its
  * length from the value when written but uses up every remaining byte when read, so it round-trips
- * only as the last field.
+ * only as the last field. An array of wider numbers counts its size in elements, writes each
+ * element little-endian, and when read as a variable field must leave a whole number of elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Packs the properties marked with SerializationSequenceAttribute, inherited ones included,
     /// in sequence order with no padding: numbers little-endian, strings ASCII of fixed size padded
-    /// with NUL, arrays of fixed size or, for a variable-size field, the whole value.
+    /// with NUL, arrays of fixed size or, for a variable-size field, the whole value. Arrays of
+    /// booleans or wider numbers hold their size in elements, each packed as a single value would be.
     /// </summary>
     public class ByteSequencer
     {
@@ -30,7 +32,8 @@
                 foreach (var (prop, attr) in Fields(obj.GetType()))
                 {
                     object value = prop.GetValue(obj, null);
-                    // Numeric fields ignore this size, and ToBytes writes their natural width.
+                    // Numeric fields ignore this size, and ToBytes writes their natural width. An
+                    // array of wider numbers takes the size as an element count.
                     int size = attr.VariableSize ? VariableSize(value, attr) : attr.Size;
                     byte[] bytes = ToBytes(value, attr.Type, size);
                     stream.Write(bytes, 0, bytes.Length);
@@ -45,11 +48,16 @@
             foreach (var (prop, attr) in Fields(obj.GetType()))
             {
                 // For example, with 10 bytes and the offset at 6, a variable field reads 4 bytes.
-                // A fixed string or array reads attr.Size bytes, and a number reads its scalar
-                // width.
+                // A fixed string or byte array reads attr.Size bytes, an array of wider numbers
+                // reads attr.Size elements of their width, and a number reads its scalar width.
                 int length = attr.VariableSize ? data.Length - offset : WireLength(attr.Type, attr.Size);
                 if (offset + length > data.Length)
                     throw new ArgumentException($"{prop.Name} needs {length} bytes at {offset}, only {data.Length - offset} left");
+                // A variable array of wider numbers must end on an element boundary, so 5 bytes
+                // left for a UInt16 array is an error rather than two elements and a lost byte.
+                Type element = ScalarArrayElement(attr.Type);
+                if (element != null && length % ScalarSize(element) != 0)
+                    throw new ArgumentException($"{prop.Name} has {length} bytes at {offset}, not a whole number of {ScalarSize(element)}-byte elements");
                 object value = FromBytes(data, offset, length, attr.Type);
                 // GetSetMethod(true) also finds non-public setters. A property without a setter
                 // still uses up its bytes, because the offset advances either way.
@@ -85,7 +93,8 @@
             if (value == null) return 0;
             // SizeMember names a property of the value, and defaults to Length. When no such
             // property exists, the field falls back to attr.Size, and a null value writes no
-            // bytes.
+            // bytes. For an array, Length counts elements, which ToBytes multiplies by the
+            // element width.
             var member = value.GetType().GetProperty(attr.SizeMember ?? "Length");
             return member != null ? Convert.ToInt32(member.GetValue(value, null)) : attr.Size;
         }
@@ -93,7 +102,29 @@
         private static int WireLength(Type type, int size)
         {
             if (type == typeof(string) || type == typeof(byte[]) || type == typeof(sbyte[])) return size;
+            // An array of wider numbers holds size elements, so UInt16[] with size 3 takes 6 bytes.
+            Type element = ScalarArrayElement(type);
+            if (element != null) return size * ScalarSize(element);
             return ScalarSize(type);
+        }
+
+        private static Type ScalarArrayElement(Type type)
+        {
+            // Only single-dimension arrays of the booleans and numbers that ScalarSize knows take
+            // this path. Byte and sbyte arrays keep their own byte-for-byte path, and enum
+            // elements are left out because the wire type names the number itself.
+            if (type == null || !type.IsArray || type.GetArrayRank() != 1) return null;
+            Type element = type.GetElementType();
+            if (element.IsEnum) return null;
+            switch (Type.GetTypeCode(element))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Single:
+                case TypeCode.Int64: case TypeCode.UInt64: case TypeCode.Double:
+                    return element;
+            }
+            return null;
         }
 
         private static int ScalarSize(Type type)
@@ -129,6 +160,22 @@
                 // count. A value that is not an array leaves the field as zeros.
                 if (value is Array array)
                     Buffer.BlockCopy(array, 0, bytes, 0, Math.Min(size, array.Length));
+                return bytes;
+            }
+            // An array of wider numbers holds size elements, each written as its scalar would be,
+            // so UInt16[] { 0x1234, 1 } with size 3 gives 34 12 01 00 00 00. Missing elements stay
+            // zero, extra ones are cut, and an element that does not fit throws as a number does.
+            Type element = ScalarArrayElement(type);
+            if (element != null)
+            {
+                int width = ScalarSize(element);
+                var bytes = new byte[size * width];
+                if (value is Array items)
+                {
+                    int count = Math.Min(size, items.Length);
+                    for (int i = 0; i < count; i++)
+                        Array.Copy(ToBytes(items.GetValue(i), element, 0), 0, bytes, i * width, width);
+                }
                 return bytes;
             }
             // An enum is reduced to its underlying number and null becomes 0. ChangeType then
@@ -171,6 +218,17 @@
                 Buffer.BlockCopy(data, offset, values, 0, length);
                 return values;
             }
+            // An array of wider numbers reads length / width elements, each as its scalar would
+            // be. DeSerialize has already checked that the length is a whole number of elements.
+            Type element = ScalarArrayElement(type);
+            if (element != null)
+            {
+                int width = ScalarSize(element);
+                var items = Array.CreateInstance(element, length / width);
+                for (int i = 0; i < items.Length; i++)
+                    items.SetValue(FromBytes(data, offset + i * width, width, element), i);
+                return items;
+            }
             byte[] raw = new byte[length];
             Array.Copy(data, offset, raw, 0, length);
             // The bytes are copied out first, so a reversal never alters the caller's data.
@@ -196,8 +254,18 @@
         {
             // A value already of the property's type is used as it is. An enum property gets the
             // wire number through Enum.ToObject, and other types go through ChangeType, for
-            // example a UInt16 field into an int property.
+            // example a UInt16 field into an int property. An array property of another element
+            // type is filled element by element the same way, for example a UInt16[] field into
+            // an int[] property.
             if (target.IsInstanceOfType(value)) return value;
+            if (target.IsArray && target.GetArrayRank() == 1 && value is Array source)
+            {
+                Type element = target.GetElementType();
+                var result = Array.CreateInstance(element, source.Length);
+                for (int i = 0; i < source.Length; i++)
+                    result.SetValue(ConvertTo(source.GetValue(i), element), i);
+                return result;
+            }
             if (target.IsEnum) return Enum.ToObject(target, value);
             return Convert.ChangeType(value, target);
         }
